Once an in-game message is shown, the player has no standard way to get rid of it. The Android Back button and Escape do nothing. Touches that miss the image, landing on the backdrop or the empty screen, are still reported to the plugin as image clicks with coordinates outside the image. That is what feels stuck.

I'd like two optional, Inspector-settable behaviours. One makes Escape/Back dismiss the message. The other makes a click or touch outside the drawn image dismiss it instead of counting as an image click. Both should use the normal fade-out, and both should be off by default so existing games behave exactly as they do now.

The helper reads input in one place, checkInput. It runs only when the state is Loaded, the message is not fading out, and OnGUI has chosen an image (messageImageIndex is at least 0). For every touch that ended this frame, and for a left mouse release when there are no touches, it converts the screen position into the chosen image's unscaled pixel space. It subtracts the origin of messageRect after flipping y with Screen.height - 1 - y, and divides by messageScale. The result always goes to internalClick, which asks the plugin what the click means. The comment in internalClick says plainly that positions outside the image are passed on as they are.

So the only way a player can end a message is to hit a spot the plugin maps to an action or a close. Nothing responds to the keyboard at all. On Android, where Unity reports the Back button as KeyCode.Escape, that is the button players reach for first. The drawn message also sits centred over a full-screen backdrop, so tapping the backdrop to dismiss is the other natural gesture. Today that tap just becomes an out-of-bounds image click. The helper owns both the drawn rect and the input, so it is the right place to offer these gestures.

I will add two public bool fields, closeOnBackKey and closeOnClickOutsideImage. Public fields show up in the Inspector next to the steps the class comment already describes for adding the component, so users can set them without code. Both default to false. With the defaults, checkInput sends exactly the same calls to internalClick as now. That matters because the example program and the tests create the component with AddComponent and rely on today's behaviour. Callers with a reference to the component can also flip them from code.

Both gestures call CloseMessage rather than InternalClose. CloseMessage only sets messageFadingOut, and updateMessageFade then counts the timer down and calls InternalClose once it reaches zero. A dismissal therefore looks like any other close: it fades out, then destroys textures, tells the plugin through InGameMessaging_NotifyMessageClosed, and fires MessageClosed. I am not adding a separate dismissed event. MessageClosed's description already covers the player closing or ignoring the message, and I will extend its comment to name the two new ways.

The Escape check goes after the existing guard, so it only acts on a loaded message that is not already fading out. It goes before the messageImageIndex test, because the key does not need an image position. The comment on messageImageIndex currently says checkInput ignores input until an image is chosen. That becomes false for the key, so I will reword it to say that clicks are ignored until then. After starting the fade-out the method returns, so a mouse release in the same frame is not also reported as a click.

I use Input.GetKeyDown rather than GetKeyUp so the close starts on the press. I do not swallow the key, since Unity offers no way to do that here. A game that also opens a pause menu on Escape would see the same press. The field's doc comment says so and points to IsShowingMessage as the check to make first.

For the outside test, the conversion has to happen once and be shared by the touch path and the mouse path. The two conversions are currently written out twice with identical arithmetic. I will move that arithmetic into a small helper taking a Vector2 screen position. The touch loop passes Input.touches[i].position. The mouse path passes Input.mousePosition, which Unity converts from Vector3 to Vector2 implicitly. The helper either starts the close or calls internalClick with the truncated coordinates. The flip and scale formulas stay exactly as they are, so the coordinates the plugin receives do not change.

One subtlety is where to test bounds. The old code casts to int straight away, and a float cast truncates toward zero. A point at image x -0.4 would become 0 and look like the image's left edge. So the helper keeps the coordinates as floats. It treats a point as outside when x or y is below 0, or when x or y is at or beyond the chosen image's width or height from messageImages. Only after that does it truncate for internalClick. Testing in image space against messageImages also avoids messageRect.Contains. That would mean thinking about the y flip twice, and it would compare against the scaled, int-rounded rect instead of the image the plugin knows about.

A worked example: on a 1280x720 screen with a single 1024x576 image, chooseImageAndScale picks scale 1. drawImage places messageRect at (128, 72), since (1280 - 1024) / 2 is 128 and (720 - 576) / 2 is 72. A mouse release at screen (50, 400) gives image x of 50 - 128 = -78 and image y of 720 - 1 - 400 - 72 = 247. Today, and with the option off, the plugin receives a click at (-78, 247). With closeOnClickOutsideImage on, the message starts fading out and the plugin gets no click. A release at screen (600, 400) gives (472, 247), which is inside, and is reported the same way in both cases.

Multiple touches need care. The loop currently reports every touch that ended this frame. If one of them lands outside and starts the fade-out, later touches in the same frame should be ignored, just as the guard at the top ignores clicks during a fade-out on later frames. I will check messageFadingOut after each handled touch and return. Touches that came earlier in the loop and hit the image have already been reported. I think that is the honest outcome for simultaneous taps, and it matches the present per-touch behaviour.

Other cases look fine. A message still loading cannot be dismissed by these gestures, because the Loaded guard stays in front. That matches the existing rule that input is ignored during loading, and it avoids the instant close that BeginFadingOut causes during loading. With a backdrop colour of alpha 0 there is no backdrop texture, so "outside" simply means the bare screen around the image. When the chosen image is scaled to fill one dimension exactly, outside clicks can only land in the margins of the other dimension. That is correct.

Comments also need to follow. The class instructions get a seventh step naming the two Inspector options. CloseMessage's doc comment notes that these gestures call it when enabled. The remark in internalClick about outside positions now says they only reach it when closeOnClickOutsideImage is false.

Tests should cover several things. With both options off, a mouse release at (50, 400) in the 1280x720 setup still reaches the plugin as (-78, 247). With closeOnClickOutsideImage on, the same release starts a fade-out, and MessageClosed fires once the fade finishes with no ActionSelected call. A point just left of the image, whose float x is between -1 and 0, counts as outside. Escape closes the message only when closeOnBackKey is set, and not while textures are still loading.

@@ -36,6 +36,10 @@
      * 6. In your in-game code, when you want to let ValdeFen know that the player did something event worthy, call:
      * 
      * MyInGameMessageHelperInstance.NotifyEventOccurred(eventKey);
+     * 
+     * 7. Optionally, in the Inspector, tick "Close On Back Key" so that Escape (the Back button on
+     *      Android) dismisses the message, and "Close On Click Outside Image" so that clicks and
+     *      touches that miss the image dismiss it instead of being reported as image clicks.
      */
 
     public class InGameMessageHelper : MonoBehaviour
@@ -49,7 +53,8 @@
             remove { ActionSelectedDelegate -= value; }
         }
 
-        /** This event is triggered if the player closes (ignores) or fails to accept (click yet) a message */
+        /** This event is triggered if the player closes (ignores) or fails to accept (click yet) a message,
+         *  including when it is dismissed with the back key or a click outside the image, if those are enabled. */
         public event System.Action MessageClosed
         {
             // MessageClosedDelegate starts null, so InternalClose checks it before invoking.
@@ -67,6 +72,20 @@
         }
 
         /// <summary>
+        /// When true, pressing Escape (which Unity also reports for the Android Back button) while a
+        /// loaded message is shown fades it out, as CloseMessage does. The key press is not consumed,
+        /// so game code that also reacts to Escape should check IsShowingMessage() first.
+        /// </summary>
+        public bool closeOnBackKey = false;
+
+        /// <summary>
+        /// When true, a click or touch that lands outside the drawn image (on the backdrop or the
+        /// bare screen) fades the message out instead of being reported to the plugin. When false,
+        /// such positions are passed to the plugin as image coordinates outside the image bounds.
+        /// </summary>
+        public bool closeOnClickOutsideImage = false;
+
+        /// <summary>
         /// OnGUI divides the fade timer by this to get alpha, so 0.5 s into a fade-in draws at
         /// alpha 0.5.
         /// </summary>
@@ -102,7 +121,8 @@
         private float messageFadeTimeSeconds;
         private bool messageFadingOut;
         /// <summary>
-        /// Stays -1 until chooseImageAndScale runs in OnGUI; checkInput ignores input until then.
+        /// Stays -1 until chooseImageAndScale runs in OnGUI; checkInput ignores clicks until then,
+        /// though the back key can still close the message.
         /// </summary>
         private int messageImageIndex = -1;
         /// <summary>
@@ -214,7 +234,8 @@
             messageFadingOut = true;
         }
 
-        /** Fades out and closes the message currently displayed. */
+        /** Fades out and closes the message currently displayed. Also used when the player presses the
+         *  back key or clicks outside the image, if closeOnBackKey or closeOnClickOutsideImage is set. */
         public void CloseMessage()
         {
             BeginFadingOut();
@@ -319,7 +340,7 @@
         private void internalClick(int imageIndex, int x, int y)
         {
             // Coordinates are in the chosen image's unscaled pixels; positions outside the image
-            // are passed on as they are.
+            // reach here only when closeOnClickOutsideImage is false and are passed on as they are.
             GameBoostPlugin.InGameMessagingClickResult result = GameBoostPlugin.Instance.InGameMessaging_NotifyImageClicked(imageIndex, x, y);
             if (result.resultCode == (int)GameBoostPlugin.ResultCode.Success && ActionSelectedDelegate != null)
                 ActionSelectedDelegate(result.action, result.data);
@@ -331,6 +352,14 @@
             if (state != EState.KStateLoaded || messageFadingOut)
                 return;
 
+            // Escape needs no image position, so it is checked before an image is chosen; once the
+            // fade-out starts, nothing below runs this frame.
+            if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+            {
+                CloseMessage();
+                return;
+            }
+
             if (messageImageIndex >= 0)
             {
                 // Each touch that ended this frame counts as one click.
@@ -339,23 +368,40 @@
                     if (Input.touches[i].phase != TouchPhase.Ended)
                         continue;
 
-                    Vector2 position = Input.touches[i].position;
-                    // Touch y counts up from the screen bottom; Screen.height - 1 - y flips it to
-                    // GUI's top-down space before the rect origin is removed and the scale undone.
-                    // With scale 0.5 and rect x 100, a touch at x 300 gives image x 400.
-                    internalClick(messageImageIndex,
-                        (int)((position.x - messageRect.x) / messageScale),
-                        (int)((Screen.height - 1 - position.y - messageRect.y) / messageScale));
+                    handleClick(Input.touches[i].position);
+
+                    // A touch outside the image may have started the fade-out; later touches in
+                    // the same frame are then ignored like any click during a fade-out.
+                    if (messageFadingOut)
+                        return;
                 }
 
                 // A lifted touch also reads as the mouse button going up; it was clicked above.
                 if (Input.touchCount == 0 && Input.GetMouseButtonUp(0))
-                {
-                    internalClick(messageImageIndex,
-                        (int)((Input.mousePosition.x - messageRect.x) / messageScale),
-                        (int)((Screen.height - 1 - Input.mousePosition.y - messageRect.y) / messageScale));
-                }
-            }
+                    handleClick(Input.mousePosition);
+            }
+        }
+
+        private void handleClick(Vector2 screenPosition)
+        {
+            // Screen y counts up from the bottom; Screen.height - 1 - y flips it to GUI's top-down
+            // space before the rect origin is removed and the scale undone. With scale 0.5 and
+            // rect x 100, a touch at x 300 gives image x 400.
+            float imageX = (screenPosition.x - messageRect.x) / messageScale;
+            float imageY = (Screen.height - 1 - screenPosition.y - messageRect.y) / messageScale;
+
+            // Compared before truncation, since casting -0.5 to int gives 0 and would count a
+            // point just left of or above the image as inside it.
+            if (closeOnClickOutsideImage &&
+                (imageX < 0f || imageY < 0f ||
+                 imageX >= messageImages[messageImageIndex].width ||
+                 imageY >= messageImages[messageImageIndex].height))
+            {
+                CloseMessage();
+                return;
+            }
+
+            internalClick(messageImageIndex, (int)imageX, (int)imageY);
         }
 
         private void OnGUI()
